The daily challenge popup builds its all-taken and scrolly layouts through two separate paths. Both repeat the top cell setup and the toggling of the all-completed display, and the all-taken path looks up the active challenges a second time. Make the steps common to both layouts exist once, so a future change cannot reach only one layout. What the popup shows must stay the same.

Populate picks a layout by testing m_allTaken and hands over to SetupAsAllTaken or SetupAsScrolly. Both methods start with SetupAllChallengesChallenge and then switch m_allCompleted on or off, so the only real difference is that the scrolly one goes on to sort the remaining challenges and add their cells. That difference is hard to see, because the shared steps are written twice with opposite literals. Anyone who adjusts how the top cell is set up has to remember both places.

Two more things in the all-taken path are redundant. It calls DailyChallengeManager.GetActiveChallenges() again, although Populate already holds that object and passes it to the scrolly path. Each method also ends by storing into m_allTaken the value that the branch has just tested: true is written only when the field is already true, and false only when it is already false. Those writes suggest that building a layout decides the state, whereas the comment above the branch describes a build that reuses the last known layout and leaves Update to notice when it is stale.

I move the common steps into Populate: build the top cell from the activeChallenges it already has, then call m_allCompleted.SetActive(m_allTaken), then add the individual challenges only when m_allTaken is false. SetupAsAllTaken then has nothing left to do and goes away. What remains of SetupAsScrolly only fills the list, so I rename it AddScrollyChallenges to match. I could instead keep both methods and pass the challenges into SetupAsAllTaken, but that removes just the extra lookup and leaves the duplicated steps. I also leave the three-way split into completed, inProgress and taken alone, since it expresses the display order clearly and is not repeated.

With m_allTaken true, the present code builds the top cell, activates m_allCompleted and rewrites true into the field. The new code builds the same top cell, passes true to SetActive and skips the list. With m_allTaken false and one claimed, one ready and one unfinished challenge, the present code builds the top cell, deactivates m_allCompleted and adds ready, unfinished, claimed. The new code does the same in the same order, because the top cell still comes first and the AddChallenges calls keep their sequence. The one assumption is that the second lookup returns the same set as the first within a single build, which is probably so; if it ever did not, using one object throughout is the more consistent result.

Prepare, which the popup helper calls with the gem target panel, camera and reference cell, is not involved, and both methods I remove or rename are private. A test should pin down both layouts: all-taken gives only the top cell with m_allCompleted active, and scrolly gives the top cell plus the ordered list with m_allCompleted inactive. It should also call Populate twice in a row for each state and check that the layout does not flip, since the field is no longer written during a build.

@@ -113,13 +113,13 @@
 			m_clones.Clear();
 			// OnEnable reuses the last known layout; if it is stale, the next Update sees
 			// AreAllTaken differ and rebuilds.
-			if (m_allTaken)
-			{
-				SetupAsAllTaken();
-			}
-			else
-			{
-				SetupAsScrolly(activeChallenges);
+			SetupAllChallengesChallenge(activeChallenges);
+			m_allCompleted.SetActive(m_allTaken);
+			// In the all-taken layout only the top cell is built; the individual challenges are
+			// left out.
+			if (!m_allTaken)
+			{
+				AddScrollyChallenges(activeChallenges);
 			}
 		}
 	}
@@ -154,20 +154,8 @@
 		}
 	}
     
-	private void SetupAsAllTaken()
-	{
-		ActiveChallenges activeChallenges = DailyChallengeManager.GetActiveChallenges();
-		// In the all-taken layout only the top cell is built; the individual challenges are left
-		// out.
-		SetupAllChallengesChallenge(activeChallenges);
-		m_allCompleted.SetActive(value: true);
-		m_allTaken = true;
-	}
-
-	private void SetupAsScrolly(ActiveChallenges activeChallenges)
-	{
-		SetupAllChallengesChallenge(activeChallenges);
-		m_allCompleted.SetActive(value: false);
+	private void AddScrollyChallenges(ActiveChallenges activeChallenges)
+	{
 		List<ActiveChallenge> completed = new List<ActiveChallenge>();
 		List<ActiveChallenge> inProgress = new List<ActiveChallenge>();
 		List<ActiveChallenge> taken = new List<ActiveChallenge>();
@@ -201,7 +189,6 @@
 		AddChallenges(completed);
 		AddChallenges(inProgress);
 		AddChallenges(taken);
-		m_allTaken = false;
 	}
 
 	private void AddChallenges(List<ActiveChallenge> activeChallenges)
